The ship's weapon cooldowns only advance on frames where fire input is held, and they advance by one per frame. After a seeker launches, SeekerTime stays frozen until missile input returns, so the missile cooldown that the HUD watches never expires by itself. Both cooldowns also run faster or slower with the frame rate. They should run down in real time whether or not the player is firing. The firing cadence should stay what it is today at 60 fps, and pausing the game should hold them.

Shoot keeps two cooldowns. BulletTime gates the paired bullets and SeekerTime gates seekers. Both are plain frame counters, and both only move inside the branch that sees fire input. BulletTime++ runs only while Space is held or GameManager.Instance.canShoot is set. SeekerTime-- sits in the else of the inner seeker check, inside the block guarded by the W key or canShootMissile. The existing comment already says so: SeekerTime counts down only while missile input is active.

The seeker case is the worse one. A launch sets SeekerTime to SeekerWaittime and clears canShootMissile. From then on nothing lowers SeekerTime until W is pressed or the flag is set again. SeekerTime is public and static, and HideMachineGui tests PlayerController.SeekerTime <= 0. A HUD that waits for the cooldown to expire therefore waits forever unless the player keeps asking to fire. If that same HUD also gates the missile button, which it probably does, a touch player can be locked out of missiles after the first one. The bullet counter has a milder form of this: releasing the trigger freezes BulletTime wherever it stood.

The second weakness is that both counters step by exactly one per frame. Everything else in Update scales by Time.deltaTime, but a bullet pair comes every sixteenth frame. That is a quarter second at 60 fps and twice as long at 30 fps. The 50-frame seeker wait stretches the same way.

One option is to turn BulletwaitTime and SeekerWaittime into seconds. Those are public fields, so scenes and prefabs probably carry tuned values of 15 and 50 that would suddenly mean fifteen and fifty seconds. Code that builds jets at runtime relies on the defaults too. I keep the units as frames and measure them against a fixed 60 fps reference. Each frame, Shoot computes cooldownStep as Time.deltaTime times a private CooldownFrameRate constant of 60. At 60 fps the step is 1, exactly what ++ and -- do today, so the tuned values keep their feel. At other rates the cooldowns track real time. When the game is paused through timeScale, deltaTime is zero and the cooldowns hold.

For bullets, the firing branch keeps its shape. If BulletTime has reached BulletwaitTime, the pair fires and BulletTime resets to 0. Otherwise it grows by cooldownStep. Checking before adding keeps the current cadence. At 60 fps BulletTime climbs 1, 2 and so on to 15 over fifteen frames and fires on the sixteenth, as now. At 30 fps it climbs 2, 4 and so on to 16, firing on the ninth frame, which is 0.3 s against 0.53 s today. The release branch still pauses the firing sound. It also lets BulletTime keep running, clamped with Mathf.Min at BulletwaitTime so the value stays bounded however long the trigger is up. The visible difference is that a fresh press after a rest of at least fifteen reference frames fires a pair at once. Today it waits another sixteen frames, or resumes from wherever the counter froze.

For seekers, I record seekerReady as SeekerTime <= 0 before the input check and use it in place of that test. The cooldown tick moves out of the input block to run after it, whenever seekerReady was false at the start of the frame. It becomes SeekerTime = Mathf.Max(SeekerTime - cooldownStep, 0f). Gating the tick on the value at frame start means a seeker launched this frame does not also lose one step in the same frame. The cadence with W held at 60 fps therefore stays as today. A launch on frame F sets 50, frames F+1 to F+50 bring it to 0, and F+51 launches again. The Max clamp means a fractional step at odd frame rates lands exactly on 0 rather than going negative. That keeps the <= 0 test in HideMachineGui meaningful.

An example shows the fix. Today a player fires one seeker through the missile button. canShootMissile is cleared and SeekerTime sits at 50 indefinitely, even though MissilePoints may still be positive. With the new lines SeekerTime is 49 one frame later and 0 fifty frames later at 60 fps, or twenty-five frames later at 30 fps, with no input at all. Any HUD polling the static value sees the cooldown end on time.

The rest of the seeker logic stays intact. A launch still needs MissilePoints above zero, still plays MissileShoot, still offsets the seeker and still clears canShootMissile. If the flag is set while the cooldown is running, it is still honoured once the cooldown reaches zero. That matches today's behaviour, except the wait now passes on its own. A field comment is added, and both inline comments about counting firing frames and counting only under input are rewritten, since they would otherwise be false. Start already zeroes SeekerTime, and no field names or the static member change.

A test should drive Shoot with a fixed deltaTime of 1/60. It should check that a held trigger still yields one pair per sixteen calls and one seeker per fifty-one calls. With deltaTime at 1/30, a seeker fired once should see SeekerTime reach exactly 0 within twenty-five calls and no input. The test should also check that zero deltaTime leaves both cooldowns untouched.

@@ -12,8 +12,11 @@
 
     public float movement;
     public float movementUp;
+    // Both wait times are counted in frames at CooldownFrameRate, so the tuned values keep their
+    // meaning at 60 fps and follow real time at any other frame rate.
     public float BulletwaitTime = 15f;
     public float SeekerWaittime = 50f;
+    private const float CooldownFrameRate = 60f;
 
     public GameObject Bullet;
     public Transform Seeker;
@@ -95,6 +98,9 @@
     /// </summary>
     public void Shoot()
     {
+        // How far both cooldowns advance this frame; zero while the game is paused through timeScale.
+        float cooldownStep = Time.deltaTime * CooldownFrameRate;
+
         bool canshooting = CFInput.GetButtonDown("Fire1");
         Debug.Log("   SHOTTING  :: :: ::  :" + canshooting);
         
@@ -112,8 +118,9 @@
                 audionClipfireing =   SoundManager.PlaySFX("player_shooting");
             }
 
-            // BulletTime counts firing frames; with the default BulletwaitTime of 15, a pair of
-            // bullets fires on every sixteenth frame.
+            // BulletTime counts frames at CooldownFrameRate; with the default BulletwaitTime of 15,
+            // a pair of bullets fires on every sixteenth frame at 60 fps, and at the same real-time
+            // rate at any other frame rate.
             if (BulletTime >= BulletwaitTime)
             {
                 Instantiate(Bullet, RightGunPos.position, Quaternion.identity);
@@ -124,19 +131,24 @@
             }
             else
             {
-                BulletTime++;
+                BulletTime += cooldownStep;
             }
         }else
         {
             if(audionClipfireing!=null)
                 audionClipfireing.Pause();
+
+            // The bullet cooldown keeps running while the trigger is released, capped at one full
+            // wait so the value stays bounded however long the trigger stays up.
+            BulletTime = Mathf.Min(BulletTime + cooldownStep, BulletwaitTime);
         }
 
-        // SeekerTime counts down only while missile input is active, and a launch also needs at
+        // A launch needs missile input, an expired SeekerTime at the start of the frame and at
         // least one missile point.
+        bool seekerReady = SeekerTime <= 0;
         if (Input.GetKey(KeyCode.W) || GameManager.Instance.canShootMissile)
         {
-            if (SeekerTime <= 0)
+            if (seekerReady)
             {
                 if(GameManager.Instance.MissilePoints >0){
                 Transform LaunchedSeeker = Instantiate(Seeker, transform.position ,Quaternion.identity) as Transform;
@@ -152,11 +164,14 @@
                 GameManager.Instance.canShootMissile = false;
                 }
             }
-            else
-            {
+        }
 
-                SeekerTime--;
-            }
+        // SeekerTime runs down in every frame that did not start with it expired, with or without
+        // missile input, so the cooldown read by HideMachineGui always ends; a seeker launched this
+        // frame starts counting from the next frame on.
+        if (!seekerReady)
+        {
+            SeekerTime = Mathf.Max(SeekerTime - cooldownStep, 0f);
         }
     
     }
